The two transitions of the second door, going in and coming out, each spell out the whole fade sequence by hand: blocking control, fading, waiting, revealing the view again and giving control back. They really differ only in which camera is shown and where the player lands. A timing or ordering fix made on one side can easily miss the other, and the door would then behave differently by direction. Please have that sequence written once for the second door, with only the real differences kept separate. Timing, call order and existing member names must stay exactly as they are.

EnterTwo and ExitTwo are both coroutines that carry a complete screen transition. ExitTwo raises m_inProcess, switches control off, resets the player's animator, plays the fade, waits one second, swaps cameras and moves the player, reverses the fade, waits another second, gives control back and lowers m_inProcess. EnterTwo has the same frame around its own swap: it raises the same flag, waits one second before touching the cameras, reverses the fade afterwards and finishes by lowering the flag. The part that truly belongs to each direction is the short block in the middle.

The need comes from that repetition. The class comment promises that the second-door transitions follow the same timing as the first door, yet that promise is kept by hand in two separate bodies. If someone changes a wait in ExitTwo and forgets EnterTwo, nothing complains; the door simply feels different depending on the direction. Worse, the closing steps matter for correctness: a direction that forgets to lower m_inProcess leaves a flag raised that, according to the same comment, is shared with the first door.

I want a single coroutine, TransitionTwo, that owns the frame and takes the middle block as an Action. The two directions become plain methods, SwitchToRoomTwo and SwitchToOutsideTwo, holding only the camera and position work. The steps framing the swap in EnterTwo can stay where they are and become the body of TransitionTwo, with the swap replaced by a call to switchView. The copy of those steps in ExitTwo then has no reason to exist.

The obvious alternative is a boolean parameter, with an if in the middle of the shared coroutine. It would work, but it puts both directions back inside the sequence and makes the call read as TransitionTwo(true), which says little. Passing a method keeps the sequence free of any knowledge about rooms. Pulling the sequence up into ExtraRoom, so that the first door uses it as well, is tempting too, but the comment says the second door skips Controls.Reinit and the field of view reset, so the two doors are not the same sequence. I keep this to the second door.

EnterTwo and ExitTwo are protected, so a subclass may rely on them, and both keep their names, access and return type. They stop being iterators themselves and simply return the enumerator that TransitionTwo builds. That difference is harmless here: calling TransitionTwo runs none of its body until the enumerator is first advanced, exactly as calling the old EnterTwo ran nothing. So m_inProcess is still raised when the coroutine starts and not when the method is called. I return the enumerator directly instead of yielding on a nested coroutine, which would add a layer between the caller and the waits for no benefit.

The order inside each swap has to survive the move untouched. Going in, the main camera is disabled first, then the room camera object is activated, then ChangeCameraControl receives its Camera component, and only then is the player placed at m_bottomPointTwo. Coming out, the room camera goes off, the main camera is enabled before ChangeCameraControl is called, the player moves to m_topPointTwo, and SetCameraToPlayer comes last, after the player has moved. The existing remark about enabling the main camera first still describes the code under it, so it travels along unchanged.

A concrete case: the tests already set up a room with m_topPointTwo at (5, 0) and m_bottomPointTwo at (5, -3) and call InteractionTwo. Running EnterTwo today waits one second, moves the player to (5, -3), waits one more second and lowers m_inProcess, about two seconds after the start. With the shared coroutine the first wait ends, switchView runs SwitchToRoomTwo, the player lands at (5, -3), and the flag drops after the second wait, again at about two seconds.

Running ExitTwo on the same room gives (5, 0) under the present code, with SetCameraToPlayer called straight after the move and ReverseFade after that. In the new arrangement SwitchToOutsideTwo ends with SetCameraToPlayer, control returns to TransitionTwo, and its next step is ReverseFade. There is no yield between the two, so the swap and the start of the reveal still happen in the same frame, just as they do now.

Two small things go along with this. Action lives in System, so the file needs that import next to the existing System.Collections ones. The class comment should also say that both second-door transitions run through one sequence, because that is where the next person has to look when changing the timing. Its statements about Controls.Reinit and the field of view remain true, as neither gets introduced here.

Since the outcome is meant to be identical, tests should pin the observable behaviour of both directions. For each one I would check that the player has not moved before the first second is over, that it stands at the right point afterwards, that the proper camera is active, and that m_inProcess stays raised until the second wait has ended. Entering and then leaving through the second door in one test is worthwhile as well, since it runs the shared coroutine twice with different swaps and would expose the two being mixed up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -5,13 +6,27 @@
 /// <summary>
 /// Adds a second door to the same room, with its own entry and exit points. It shares m_isInTheCave
 /// and m_inProcess with the first door. So a player who entered through door one and uses
-/// InteractionTwo exits at m_topPointTwo. The second-door transitions follow the same timing as the
-/// first. However, they skip Controls.Reinit, and InteractionTwo does not reset the field of view.
+/// InteractionTwo exits at m_topPointTwo. Both second-door transitions run through TransitionTwo,
+/// which follows the same timing as the first door. However, they skip Controls.Reinit, and
+/// InteractionTwo does not reset the field of view.
 /// </summary>
 public class ExtraRoomDouble : ExtraRoom {
     public Transform m_topPointTwo;
     public Transform m_bottomPointTwo;
+
     protected IEnumerator EnterTwo()
+    {
+        return TransitionTwo(SwitchToRoomTwo);
+    }
+
+    protected IEnumerator ExitTwo()
+    {
+        return TransitionTwo(SwitchToOutsideTwo);
+    }
+
+    // Fade sequence shared by both directions of the second door.
+    // switchView runs once, after the first wait and before the fade is reversed.
+    private IEnumerator TransitionTwo(Action switchView)
     {
         m_inProcess = true;
 
@@ -23,12 +38,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        m_mainCamera.enabled = false;
-        m_cameraRoom.SetActive(true);
-
-        ChapterManager.s_instance.ChangeCameraControl(m_cameraRoom.GetComponent<Camera>());
-
-        m_player.SetPosition(m_bottomPointTwo.position);
+        switchView();
 
         UIManager.s_instance.ReverseFade();
 
@@ -39,18 +49,18 @@
         m_inProcess = false;
     }
     
-    protected IEnumerator ExitTwo()
+    private void SwitchToRoomTwo()
     {
-        m_inProcess = true;
+        m_mainCamera.enabled = false;
+        m_cameraRoom.SetActive(true);
 
-        ChapterManager.s_instance.ActiveControl(false);
+        ChapterManager.s_instance.ChangeCameraControl(m_cameraRoom.GetComponent<Camera>());
 
-        m_player.ResetAnimator();
+        m_player.SetPosition(m_bottomPointTwo.position);
+    }
 
-        UIManager.s_instance.PlayFade();
-
-        yield return new WaitForSeconds(1f);
-
+    private void SwitchToOutsideTwo()
+    {
         m_cameraRoom.SetActive(false);
         // Here the main camera is enabled before ChangeCameraControl is called.
         m_mainCamera.enabled = true;
@@ -60,14 +70,6 @@
         m_player.SetPosition(m_topPointTwo.position);
 
         ChapterManager.s_instance.SetCameraToPlayer();
-
-        UIManager.s_instance.ReverseFade();
-
-        yield return new WaitForSeconds(1f);
-
-        ChapterManager.s_instance.ActiveControl(true);
-
-        m_inProcess = false;
     }
     
     public void InteractionTwo()
